Importing a workbook often fails or gives unexpected text. A header cell that is empty, missing or numeric (such as a year) crashes the import. Two headers with the same text throw a duplicate-name error. Data cells come back in a raw form rather than as they look in Excel: formula cells give the formula source, and dates ignore the cell's number format.

The import should return each header and data cell as the text Excel displays, with formulas replaced by their results. Blank or repeated headers should still give a usable, uniquely named column.

The stream-based ImportDataSetFromExcel builds each DataTable from two loops. The first runs over the header row from FirstCellNum up to the exclusive LastCellNum and creates one DataColumn per cell from headerRow.GetCell(j).StringCellValue. The second walks the rows below the header and fills each DataRow with row.GetCell(j).ToString() wherever the cell exists. Both loops read cells in the most literal way NPOI offers, and that is where the trouble starts.

The header loop has three separate failure modes. GetCell(j) returns null for a cell that was never created, for example a header row with text in A and C but nothing in B. The next member access then throws a NullReferenceException. A header cell that holds a number, such as 2023 typed as a column title, is numeric, and StringCellValue on a numeric cell throws. Two cells with the same text make Columns.Add throw DuplicateNameException, as the existing comment already admits. Any of these stops the whole import, and no sheet of the workbook comes back.

The data loop does not crash, but ICell.ToString() is a poor choice for a value meant to be read by people or parsed later. For a formula cell it returns the formula text, so a total written as =SUM(B3:B4) arrives as "SUM(B3:B4)" instead of the sum. For a date cell it uses a fixed date pattern instead of the format the cell carries, and numbers likewise ignore the cell's number format. The user sees one thing in Excel and gets another in the DataTable.

NPOI already has the right tool for this. DataFormatter.FormatCellValue produces the text Excel would display for a cell, using the cell style's format string. The overload that takes an IFormulaEvaluator evaluates formula cells first. The workbook is created by WorkbookFactory and may be HSSF or XSSF. So I get the evaluator through workbook.GetCreationHelper().CreateFormulaEvaluator(), which gives the matching implementation without the import having to know the format. I create one formatter and one evaluator per workbook, right after WorkbookFactory.Create, and pass them down, so evaluation can reuse its cache across sheets.

I put cell reading behind one private helper, GetCellText, used by both the header loop and the data loop. Headers and data then follow exactly the same rules, and a header that is itself a formula or a number works like any other cell. For a null cell the helper returns an empty string. That matters only for headers, because the data loop still checks for null first and leaves missing cells as DBNull, as it does today. A cell that exists but is blank formats to an empty string, which is also what ToString gives for it now. So the distinction between DBNull and empty string in the data rows does not change.

Formula evaluation can fail. NPOI's evaluator does not implement every Excel function, and references to other workbooks cannot be resolved. In that case I do not want one exotic formula to abort the import. Instead I catch the exception and fall back to the result Excel cached in the file when it last saved it, chosen by CachedFormulaResultType. A numeric cached result goes through FormatRawCellContents with the cell style's DataFormat and format string, so it still looks as displayed. A string cached result comes back as is, and a boolean one as TRUE or FALSE. Anything else, such as an error value, falls back to ToString, which is what every formula cell gives today. The fallback is therefore never worse than the present behaviour.

For column names I need a second helper that turns header text into a name the DataTable accepts. If the text is empty or only whitespace, the column is named "Column" plus its position in the sheet counted from one. A header missing in column C therefore becomes "Column3", and the name says where the data came from. If the name is already taken, I append an underscore and a counter starting at 2, so a second "Name" becomes "Name_2" and a third "Name_3". The same loop also protects a generated "Column3" from clashing with a real header that happens to say "Column3".

I do not trim non-empty header text. Today a header " Name " produces a column named " Name ", and callers who index by that name should keep getting it. The whitespace check only decides whether the header counts as blank. For the duplicate check I compare names ordinally instead of using Columns.Contains. Contains falls back to a case-insensitive match, so it would rename "name" next to "Name", while DataTable itself allows both names and the import accepts them now. Renaming there would change names that work today.

I considered building the names in a first pass and then adding all the columns. But checking against the columns already added to sheetDt is simpler, and it naturally handles collisions between generated and real names in sheet order. I also considered the export side, which writes every value as a string cell. Typing those cells would change what a round trip through export and import returns. Exporting with "Sheet1,Sheet2" and reading back with header index 0 yields exactly the string values today, because string cells format to themselves. That stays true after this change, so the round trip is unaffected.

Take a header row with "Name" in A, the number 2020 in B, nothing in C and "Name" in D. Today the loop gets to B and throws on StringCellValue, so nothing is imported. Afterwards the columns are "Name", "2020", "Column3" and "Name_2". Now take a data row below it whose B cell holds =SUM(B3:B4) with B3 = 1 and B4 = 2. Today that column receives "SUM(B3:B4)". Afterwards it receives "3". A date cell formatted yyyy-mm-dd holding the first of March 2024 comes back as "2024-03-01" instead of the fixed pattern.

The FirstCellNum offset is read in both loops, so I take it once into a local next to lastCellNum and use it for the column index in the data loop too. For a header row with no cells, FirstCellNum and LastCellNum are both -1 and the loops do not run, as before. That sheet still adds a table with no columns and, for each row below, an empty DataRow. Rows missing from the file are still skipped, tables are still added only for sheets with a header row, and the caller's stream is still closed at the end.

Some comments become false and need fixing. The one above the header column creation mentions DuplicateNameException, and that no longer happens. The one in the data loop should say that missing cells stay DBNull and existing cells give their displayed text. The file's opening description says every cell is read as text, and it should now say the text is what Excel displays, with formulas evaluated. The public signatures stay the same, and the path-based overload still just opens the file and delegates.

A test should pin down several things. Blank and numeric header cells must yield the generated and formatted names. Repeated headers must get the _2 suffix, while headers that differ only in case keep both names unchanged. A formula cell must import as its computed value, and a dated cell must follow its format string. A workbook written by ExportDataSetToExcel must read back with the same strings it has today. A missing data cell must still be DBNull, and a blank one an empty string.

@@ -3,8 +3,10 @@
  * legacy .xls (HSSF) workbook in a memory stream, with one sheet per comma-separated name filled
  * from the DataTable at the same index. The public export overload then copies that stream into a
  * new file. Import opens either .xls or .xlsx through WorkbookFactory and turns each sheet that
- * has a row at the header index into a DataTable, reading every cell as text. The path-based
- * import overload only opens the file and hands the stream to the stream-based one.
+ * has a row at the header index into a DataTable, reading every cell as the text Excel displays
+ * for it, with formulas evaluated. Blank or repeated header texts still give uniquely named
+ * columns. The path-based import overload only opens the file and hands the stream to the
+ * stream-based one.
  */
 using System;
 using System.Data;
@@ -110,6 +112,10 @@
         // The factory picks the HSSF or XSSF reader from the stream content, not from a file
         // extension.
         IWorkbook workbook = NPOI.SS.UserModel.WorkbookFactory.Create(excelFileStream);
+        // One formatter and one evaluator serve every sheet: cells are read as Excel shows them,
+        // and formula cells are read as their results rather than their formula text.
+        DataFormatter formatter = new DataFormatter();
+        IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
         for (int sheetIndex = 0, count = workbook.NumberOfSheets; sheetIndex < count; sheetIndex++)
         {
             ISheet sheet = workbook.GetSheetAt(sheetIndex);
@@ -122,12 +128,15 @@
                 // LastCellNum is one past the last cell, so the loop bound is exclusive: header
                 // cells in B to D give FirstCellNum 1 and LastCellNum 4, which makes three
                 // columns.
+                int firstCellNum = headerRow.FirstCellNum;
                 int lastCellNum = headerRow.LastCellNum;
-                for (int j = headerRow.FirstCellNum; j < lastCellNum; j++)
-                {
-                    // Column names come from the header text, and a repeated name makes
-                    // Columns.Add throw DuplicateNameException.
-                    DataColumn sheetCol = new DataColumn(headerRow.GetCell(j).StringCellValue);
+                for (int j = firstCellNum; j < lastCellNum; j++)
+                {
+                    // Column names come from the displayed header text, so numeric, date and
+                    // formula headers work too. Missing or blank headers and repeated names are
+                    // turned into unique names instead of failing the import.
+                    string headerText = GetCellText(headerRow.GetCell(j), formatter, evaluator);
+                    DataColumn sheetCol = new DataColumn(MakeUniqueColumnName(sheetDt, headerText, j));
                     sheetDt.Columns.Add(sheetCol);
                 }
                 
@@ -142,13 +151,15 @@
                         continue;
                     }
                     DataRow dr = sheetDt.NewRow();
-                    for (int j = headerRow.FirstCellNum; j < lastCellNum; j++)
+                    for (int j = firstCellNum; j < lastCellNum; j++)
                     {
-                        if (row.GetCell(j) != null)
+                        ICell cell = row.GetCell(j);
+                        if (cell != null)
                         {
                             // Cells are read under the header's columns, counted from its first
-                            // cell. Empty cells stay DBNull.
-                            dr[j - headerRow.FirstCellNum] = row.GetCell(j).ToString();
+                            // cell. Missing cells stay DBNull; existing cells give the text Excel
+                            // displays, which is an empty string for a blank cell.
+                            dr[j - firstCellNum] = GetCellText(cell, formatter, evaluator);
                         }
                     }
                     sheetDt.Rows.Add(dr);
@@ -163,6 +174,86 @@
     }
 
     /// <summary>
+    /// 取单元格在Excel中显示的文本，公式单元格取计算结果
+    /// </summary>
+    /// <param name="cell">单元格，可以为null</param>
+    /// <param name="formatter">单元格格式化器</param>
+    /// <param name="evaluator">公式计算器</param>
+    /// <returns>显示文本，单元格为null时返回空字符串</returns>
+    private static string GetCellText(ICell cell, DataFormatter formatter, IFormulaEvaluator evaluator)
+    {
+        if (cell == null)
+        {
+            return string.Empty;
+        }
+        if (cell.CellType != CellType.Formula)
+        {
+            return formatter.FormatCellValue(cell);
+        }
+        try
+        {
+            return formatter.FormatCellValue(cell, evaluator);
+        }
+        catch (Exception)
+        {
+            // A formula the evaluator cannot compute (unsupported function, external workbook)
+            // falls back to the result Excel cached in the file when it last saved it.
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return cell.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 由表头文本生成在DataTable中唯一的列名
+    /// </summary>
+    /// <param name="table">正在添加列的DataTable</param>
+    /// <param name="headerText">表头单元格显示的文本</param>
+    /// <param name="cellIndex">表头单元格的列索引（从0开始）</param>
+    /// <returns>唯一的列名</returns>
+    private static string MakeUniqueColumnName(DataTable table, string headerText, int cellIndex)
+    {
+        string baseName = headerText;
+        if (baseName.Trim().Length == 0)
+        {
+            // Blank or missing headers are named after their sheet column, counting A as 1.
+            baseName = "Column" + (cellIndex + 1);
+        }
+        string name = baseName;
+        int suffix = 2;
+        while (HasColumn(table, name))
+        {
+            // Repeated names get a counter: Name, Name_2, Name_3.
+            name = baseName + "_" + suffix;
+            suffix++;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// 判断DataTable中是否已有完全同名（区分大小写）的列
+    /// </summary>
+    private static bool HasColumn(DataTable table, string name)
+    {
+        foreach (DataColumn column in table.Columns)
+        {
+            if (string.Equals(column.ColumnName, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 将Excel文件中数据读入到DataSet中
     /// </summary>
     /// <param name="excelFilePath">Excel文件路径</param>
